The auto-completion window forgets more than it should. If the width that gets stored is zero and no usable width came before it, the stored height and columns are never given back on load. A negative width or height is worse, because it overwrites a good value remembered earlier, and a negative width then blocks the whole restore. A width or height that is not positive should leave the remembered value alone. The window size and the columns should each be restored whenever they have been stored. If no size is known, the caller's window info should stay as it is.

The whole restore currently depends on one number. `LoadSettings` returns at once when `HasStoredData` is false, and `HasStoredData` only asks whether `Width` is above -1. The height and the columns have no say in it, although they are stored as separate values. The comment in the getter even admits that the stored height and columns are never loaded if every stored width was zero.

The second half of the problem is in the setters. Both `Width` and `Height` ignore a value of exactly 0, so that a useless size does not replace a good one. A negative value is just as useless, yet it passes the `value == 0` test and is assigned. For the width this is especially bad, because -1 is also the marker for "nothing stored". Storing -1 therefore puts the object back into its initial state as far as `HasStoredData` can tell.

Take a first store with width 0, height 300 and two columns. Under the present lines `Width` stays at -1 and `Height` becomes 300. `LoadSettings` then sees -1 > -1, which is false, and returns without touching the caller's instance. With the new lines the height alone is enough, so `AutoCompletionInfo` receives a `SessionInfo` with `Height` 300 and its default width, and execution goes on to the column part.

Now take a store of 400 by 300 followed by a store of -1 by 250. At present the second store sets `Width` to -1, and the next load restores nothing, not even the 250 that has just arrived. With the new setters the -1 is ignored, `Width` remains 400, `Height` becomes 250, and the load returns 400 by 250. In the reverse case, 400 by 300 followed by a height of -1, the present code loses the 300 and loads only the width, while the new code keeps both.

The setters are the right place to reject negative values. `LoadSettings` already checks `width > 0` and `height > 0` before it copies anything, but by then the good value has been overwritten and cannot be recovered. Changing the test to `value <= 0` extends the existing rule for zero to every size that the load would refuse anyway. It also means the fields only ever hold -1 or a positive number, so comparing with -1 stays an exact test for "stored".

For the gate I considered simply adding the height to `HasStoredData` and keeping the early return. That would repair the example with height 300, but a store of 0 by 0 with valid columns would still lose those columns. The early return is what ties the two kinds of data together, so I replace it with a condition around the window part only. The property then answers a narrower question, and I rename it to `HasStoredWindowSize` to say so. It is private, so the rename cannot affect other classes.

When neither dimension has been stored, the new code must not assign `AutoCompletionInfo` at all. An unconditional assignment would replace the caller's object with an empty `SessionInfo`, and a caller who gets nothing back today would suddenly lose what it passed in. With the condition in place, a load on an untouched instance still leaves the window info alone. A load after storing only columns also leaves the window info alone, but does restore the columns.

Without the early return, the column part also runs when no size is known, so it has to cope with `ColumnSizes` and `ColumnNames` never having been set. That situation is not new, because a width stored without any columns probably leads there already, but the test should confirm it. When only one dimension is known, the other keeps the default of a new `SessionInfo`. This is how a missing height is treated today, and I apply the same rule to a missing width rather than inventing a different one.

`DisplaySettings` holds an `AutoCompletionWindowSettings` in a static field, so one instance probably serves the editor for a long time. A bad value therefore does harm until a usable one is stored. The method signatures stay as they are, and a caller that stores positive sizes gets the same result as before. Three comments become false and need mending: the header's statement about a width above -1, the remark on the -1 marker, and the one in the getter.

A test should pin down the two examples above, along with the negative height after 400 by 300. It should also store 0 by 0 with columns and check that the columns come back while `AutoCompletionInfo` is still the same object the caller passed in. Finally, loading from a fresh instance should change neither the window info nor the columns. That last case guards the behaviour that the early return provides today.

@@ -3,8 +3,9 @@
  * sessions. StoreSettings copies them out of an AutoCompletionSessionInfo, and LoadSettings writes
  * them back into an instance the caller passes in. The window width and height start at -1, which
  * marks that nothing has been stored yet. Column names and sizes are kept as two parallel lists
- * filled in the same loop, so index i in each list belongs to the same column. LoadSettings
- * changes nothing until a width above -1 has been stored.
+ * filled in the same loop, so index i in each list belongs to the same column. The window size and
+ * the columns are restored independently of each other: LoadSettings writes back whichever of them
+ * has been stored, and changes nothing when neither has.
  */
 using Siemens.Welrator.PlcLanguages.BlockLogic;
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame.Services.Settings
@@ -23,7 +24,8 @@
     private const string c_SettingName = "AutoCompletionDialog";
     private const string c_WidthName = "Width";
     /// <summary>
-    /// -1 is the "nothing stored" marker that HasStoredData tests against.
+    /// -1 is the "nothing stored" marker that HasStoredWindowSize tests against. The height uses
+    /// the same marker.
     /// </summary>
     private int m_Width = -1;
     private int m_Height = -1;
@@ -36,9 +38,9 @@
       }
       private set
       {
-        // A zero is ignored, so storing a zero width keeps the previous width, or -1 before any
-        // store.
-        if (value == 0)
+        // Only a positive width is usable. Any other value is ignored, which keeps the previous
+        // width, or -1 before any usable width was stored.
+        if (value <= 0)
         {
           return;
         }
@@ -55,7 +57,8 @@
       }
       private set
       {
-        if (value == 0)
+        // Same rule as for the width.
+        if (value <= 0)
         {
           return;
         }
@@ -64,13 +67,13 @@
       }
     }
 
-    private bool HasStoredData
+    private bool HasStoredWindowSize
     {
       get
       {
-        // Only the width is checked, so if every stored width was zero, the stored height and
-        // columns are never loaded.
-        return this.Width > -1;
+        // One dimension is enough, because LoadSettings leaves a missing one at its default. The
+        // columns do not count here, they are restored on their own.
+        return this.Width > -1 || this.Height > -1;
       }
     }
 
@@ -124,27 +127,26 @@
         throw new ArgumentNullException("sessionInfo");
       }
 
-      if (!this.HasStoredData)
+      // Without a stored size the caller's AutoCompletionInfo stays untouched.
+      if (this.HasStoredWindowSize)
       {
-        return;
+        // The fresh SessionInfo replaces the caller's AutoCompletionInfo, and a size that is not
+        // positive keeps its default. For example, a stored height of -1 leaves Height unset.
+        var autoCompleteWindowInfo = new Utils.SessionInfo();
+        int width = this.Width;
+        int height = this.Height;
+        if (width > 0)
+        {
+          autoCompleteWindowInfo.Width = width;
+        }
+
+        if (height > 0)
+        {
+          autoCompleteWindowInfo.Height = height;
+        }
+
+        sessionInfo.AutoCompletionInfo = autoCompleteWindowInfo;
       }
-
-      // The fresh SessionInfo replaces the caller's AutoCompletionInfo, and a size that is not
-      // positive keeps its default. For example, a stored height of -1 leaves Height unset.
-      var autoCompleteWindowInfo = new Utils.SessionInfo();
-      int width = this.Width;
-      int height = this.Height;
-      if (width > 0)
-      {
-        autoCompleteWindowInfo.Width = width;
-      }
-
-      if (height > 0)
-      {
-        autoCompleteWindowInfo.Height = height;
-      }
-
-      sessionInfo.AutoCompletionInfo = autoCompleteWindowInfo;
 
       var columnSizes = this.ColumnSizes;
       var columnNames = this.ColumnNames;
